The permanent and time-limited tabs of the title panel build their rows with two separate copies of nearly the same code, and the copies have drifted: only the permanent tab sets the change button's caption itself. Clicking a button also depends on how the icon sprite is named, because the title id is parsed out of that name. Rows on both tabs should come out the same way, with "更换" on every title not in use, and a click should request the title the row shows, whatever its sprite is called. Filtering, order, validity text, and unowned and in-use handling stay as they are.

SetInfo holds two large branches chosen by flag. Each walks titleInfo, clones userTiyleFab for every title that passes its limitHours test, pushes the widgets it finds into titleIcon, condition, validTime and change, and then walks those lists again to fill the rows in. Apart from the filter, the validity text and one caption line, the two branches do the same work twice.

That caption line is where they have drifted. The permanent branch writes "更换" on every button before it checks whether the title is in use, while the time-limited branch writes nothing and relies on whatever caption the template carries. The two probably look alike today only because the template happens to hold suitable text. If somebody changes that text, one tab follows it and the other does not.

The second weakness is in OnChange. It goes from the button to its parent, finds TitleIcon, splits the spriteName on the underscore and parses the second piece as the title id. The row was built from a TitleConfig whose titleId is known exactly, so the code throws the id away and then reconstructs it from an art asset name.

Take a permanent title with titleId 5 whose image is "userTitle_5". The present code gives the caption "更换", the validity "永久", and a click sends 5. Under the new code all three are the same. If the image for that title were named "userTitle_vip_5" instead, the present code would try to parse "vip" and int.Parse would throw, and with no underscore at all strs[1] would be out of range. The new code sends 5 in both cases, because the name is only used for display.

Take a time-limited title with limitHours 72 that the player owns and is not using. Now the validity reads "3天" and the caption is left as the template has it. Afterwards the validity is still "3天" and the caption is "更换". If it is the title in use, both versions end with "使用中" and a disabled BoxCollider, because that check comes after the ordinary caption is set.

The shape I want is one loop in SetInfo and one method, CreateRow, that turns a single TitleConfig into a finished row. SetInfo decides which titles belong to the current tab; CreateRow decides what a title looks like. Any later change to a row then has exactly one place to go.

I considered keeping the parallel lists and only pulling the shared statements out of the branches. That removes some repetition but keeps the awkward part, where five lists and cpTitleInfo must agree on index i across two loops. Once a row is filled at the moment it is cloned, nobody needs the icon, the labels or the button again, so those four lists and cpTitleInfo have no job left. Only userTitle stays, because the next rebuild has to destroy the old clones.

A small row class carrying the widgets and the title would also work, but nothing would read it after construction. The only thing that must outlive CreateRow is the title id for the click, and a lambda on onClick can hold that. Since title is a parameter of CreateRow, each call captures its own, so there is no risk of all buttons sharing one index that has already run past the end of titleInfo, which is what capturing the loop variable i would cause.

The filter needs care. The permanent tab takes limitHours equal to 0 and the time-limited tab takes limitHours above 0, so a negative value appears on neither. Writing the second as "not 0" would be shorter but would let a negative value through, so I keep both comparisons exactly. Titles are still visited from index 0 upwards, so the rows keep config order.

The validity text can depend on the title instead of on the tab. A row on the permanent tab always has limitHours 0 and a row on the other always has more, so testing limitHours inside CreateRow gives the same strings. The integer division by 24 stays, which means a 12-hour title still reads "0天". That may deserve its own discussion, but it is a wording decision and does not belong in this work.

Ownership also stays as it is. A titleId that Array.IndexOf does not find in nowTitleID gets SetEnabled(false) on its UISprite_shader, and the click handler is attached regardless. Whether an unowned title may be requested is presumably settled by the receiver of the request, so I do not start blocking those clicks here. The clone is still activated before its children are searched and its components touched, which matters because the template is hidden at the end of the first build and later clones start out inactive.

One assumption should be checked before this goes in: that GetTitleImageById names its sprite with the same number as the titleId it is given. It probably does, since the in-use check already compares titleId with UserInfo.Role.TitleId and the existing comment calls the parsed piece the title id. If some title deliberately borrowed another one's sprite, the request would now carry the row's own id, which is what the player sees described and what I think is right.

Callers are unaffected. Window_UserInfo opens the panel through the static Window_UserTitlePanel.Show(), and neither that name nor its signature changes. OnChange does change its parameter from a GameObject to the id, but it is private and wired up only when a row is built. The file's header comment says the id comes from the sprite name, so it needs correcting, as do the remarks about the parallel lists and about where clones are activated.

A test should feed a config with limitHours of 0, 72, 12 and a negative value, then check that the permanent tab yields only the first and the time-limited tab the next two in order, with "永久", "3天" and "0天". It should pin "更换" on both tabs for titles not in use, and "使用中" with a disabled collider for the current one. It should also click two different rows and check that each sends its own titleId, including one whose sprite name has no underscore. Switching tabs back and forth should leave only the rows of the chosen tab once the old clones are destroyed.

@@ -4,8 +4,8 @@
  * (limitHours above 0). Awake caches the config list and the ids of titles the player owns. Show
  * creates the single panel once and calls SetInfo, which rebuilds the rows for the current tab
  * from the userTiyleFab template. Unowned titles get their change button's shader disabled, the
- * title in use is locked, and clicking a button sends a change request with the id taken from the
- * row icon's sprite name. Closing updates the title sprite on the main panel.
+ * title in use is locked, and clicking a button sends a change request with the id of the title
+ * its row was built from. Closing updates the title sprite on the main panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,9 @@
     /// </summary>
     public GameObject userTiyleFab;
     /// <summary>
-    /// Parallel per-row lists: index i in each refers to the same cloned row and to cpTitleInfo[i]
-    /// in SetInfo.
+    /// Rows built for the current tab, kept so that the next SetInfo can destroy them.
     /// </summary>
     List<GameObject> userTitle = new List<GameObject>();
-    List<UISprite> titleIcon = new List<UISprite>();
-    List<UILabel> condition = new List<UILabel>();
-    List<UILabel> validTime = new List<UILabel>();
-    List<UISprite> change = new List<UISprite>();
 
     /// <summary>
     /// Starts true, so the panel opens on the permanent tab.
@@ -123,116 +118,66 @@
     void SetInfo()//显示称号信息
     {
         UIGrid grid = Global.FindChild<UIGrid>(transform, "Grid");
-        // Rows from the previous build are destroyed and the parallel lists cleared first, so
-        // indices start again at 0 for the new tab.
+        // Rows from the previous build are destroyed first, so only the current tab's rows
+        // remain.
         for (int i = 0; i < userTitle.Count; ++i)
         {
             UnityEngine.Object.Destroy(userTitle[i]);
         }
         userTitle.Clear();
-        titleIcon.Clear();
-        condition.Clear();
-        validTime.Clear();
-        change.Clear();
-
-        
-        // Collects the titles that pass the tab filter, in config order, so its index matches the
-        // row lists.
-        List<TitleConfig> cpTitleInfo = new List<TitleConfig>();
-
-        GameObject temp;
-        if (flag == false)//显示限时称号
-        {
-            cpTitleInfo.Clear();
-            
-            for (int i = 0; i < titleInfo.Count; i++)
+
+        // Titles of the current tab become rows in config order; a negative limitHours is on
+        // neither tab.
+        for (int i = 0; i < titleInfo.Count; i++)
+        {
+            bool onCurrentTab = flag ? titleInfo[i].limitHours == 0 : titleInfo[i].limitHours > 0;
+            if (onCurrentTab)
             {
-                if (titleInfo[i].limitHours > 0)
-                {
-                    temp = UnityEngine.Object.Instantiate(userTiyleFab) as GameObject;
-                    temp.transform.parent = grid.transform;
-                    temp.transform.localScale = Vector3.one;
-                    temp.transform.localEulerAngles = Vector3.zero;
-                    temp.transform.localPosition = Vector3.zero;
-
-                    temp.SetActive(true);
-                    titleIcon.Add(Global.FindChild<UISprite>(temp.transform, "TitleIcon"));
-                    condition.Add(Global.FindChild<UILabel>(temp.transform, "Label_Condition"));
-                    validTime.Add(Global.FindChild<UILabel>(temp.transform, "Label_ValidTime"));
-                    change.Add(Global.FindChild<UISprite>(temp.transform, "Button_Change"));
-                    userTitle.Add(temp);
-                    cpTitleInfo.Add(titleInfo[i]);
-                }
+                userTitle.Add(CreateRow(grid, titleInfo[i]));
             }
-            for (int i = 0; i < userTitle.Count; i++)
-            {
-                titleIcon[i].spriteName = MonoSingleton<UserTitleData>.Instance.GetTitleImageById(cpTitleInfo[i].titleId);
-                condition[i].text = cpTitleInfo[i].titleRequir;
-                // Hours are shown as whole days by integer division, e.g. 72 gives 3 and 36 gives
-                // 1, and anything under 24 gives 0.
-                validTime[i].text = cpTitleInfo[i].limitHours / 24 + "天";
-                // A title not among the owned ids gets SetEnabled(false) on its button's
-                // UISprite_shader; the click handler below is attached either way.
-                if (Array.IndexOf(nowTitleID, cpTitleInfo[i].titleId) == -1)
-                {
-                    change[i].GetComponent<UISprite_shader>().SetEnabled(false);
-                }
-                UIEventListener.Get(change[i].gameObject).onClick = this.OnChange;
-                // The title in use gets the in-use caption and its collider is disabled, so its
-                // button takes no clicks.
-                if (cpTitleInfo[i].titleId == UserInfo.Role.TitleId)
-                {
-                    change[i].GetComponentInChildren<UILabel>().text = "使用中";
-                    change[i].GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-        }
-        else//显示永久称号
-        {
-            cpTitleInfo.Clear();
-            for (int i = 0; i < titleInfo.Count; i++)
-            {
-                if (titleInfo[i].limitHours == 0)
-                {
-                    temp = UnityEngine.Object.Instantiate(userTiyleFab) as GameObject;
-                    temp.transform.parent = grid.transform;
-                    temp.transform.localScale = Vector3.one;
-                    temp.transform.localEulerAngles = Vector3.zero;
-                    temp.transform.localPosition = Vector3.zero;
-
-                    temp.SetActive(true);
-                    titleIcon.Add(Global.FindChild<UISprite>(temp.transform, "TitleIcon"));
-                    condition.Add(Global.FindChild<UILabel>(temp.transform, "Label_Condition"));
-                    validTime.Add(Global.FindChild<UILabel>(temp.transform, "Label_ValidTime"));
-                    change.Add(Global.FindChild<UISprite>(temp.transform, "Button_Change"));
-                    userTitle.Add(temp);
-                    cpTitleInfo.Add(titleInfo[i]);
-                }
-            }
-            for (int i = 0; i < userTitle.Count; i++)
-            {
-                titleIcon[i].spriteName = MonoSingleton<UserTitleData>.Instance.GetTitleImageById(cpTitleInfo[i].titleId);
-                condition[i].text = cpTitleInfo[i].titleRequir;
-                validTime[i].text = "永久";
-                // This tab sets the caption before the in-use check; the time-limited branch keeps
-                // the prefab's caption.
-                change[i].GetComponentInChildren<UILabel>().text = "更换";
-                if (Array.IndexOf(nowTitleID, cpTitleInfo[i].titleId) == -1)
-                {
-                    change[i].GetComponent<UISprite_shader>().SetEnabled(false);
-                }
-                UIEventListener.Get(change[i].gameObject).onClick = this.OnChange;
-                if (cpTitleInfo[i].titleId == UserInfo.Role.TitleId)
-                {
-                    change[i].GetComponentInChildren<UILabel>().text = "使用中";
-                    change[i].GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-        }
-        // Clones were activated explicitly above, so hiding the template leaves them visible;
+        }
+        // CreateRow activates each clone explicitly, so hiding the template leaves them visible;
         // repositionNow makes the grid lay out the new rows.
         userTiyleFab.SetActive(false);
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and fills it in for one title, the same way on both tabs.
+    /// </summary>
+    GameObject CreateRow(UIGrid grid, TitleConfig title)
+    {
+        GameObject row = UnityEngine.Object.Instantiate(userTiyleFab) as GameObject;
+        row.transform.parent = grid.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localEulerAngles = Vector3.zero;
+        row.transform.localPosition = Vector3.zero;
+        row.SetActive(true);
+
+        Global.FindChild<UISprite>(row.transform, "TitleIcon").spriteName = MonoSingleton<UserTitleData>.Instance.GetTitleImageById(title.titleId);
+        Global.FindChild<UILabel>(row.transform, "Label_Condition").text = title.titleRequir;
+        // Hours are shown as whole days by integer division, e.g. 72 gives 3 and 36 gives 1, and
+        // anything from 1 to 23 gives 0.
+        Global.FindChild<UILabel>(row.transform, "Label_ValidTime").text = title.limitHours == 0 ? "永久" : title.limitHours / 24 + "天";
+
+        UISprite change = Global.FindChild<UISprite>(row.transform, "Button_Change");
+        UILabel caption = change.GetComponentInChildren<UILabel>();
+        caption.text = "更换";
+        // A title not among the owned ids gets SetEnabled(false) on its button's UISprite_shader;
+        // the click handler below is attached either way.
+        if (Array.IndexOf(nowTitleID, title.titleId) == -1)
+        {
+            change.GetComponent<UISprite_shader>().SetEnabled(false);
+        }
+        UIEventListener.Get(change.gameObject).onClick = go => OnChange(title.titleId);
+        // The title in use gets the in-use caption and its collider is disabled, so its button
+        // takes no clicks.
+        if (title.titleId == UserInfo.Role.TitleId)
+        {
+            caption.text = "使用中";
+            change.GetComponent<BoxCollider>().enabled = false;
+        }
+        return row;
     }
 
     void OnPerpetualBtu(GameObject btu)
@@ -271,14 +216,10 @@
         Show();
     }
 
-    void OnChange(GameObject go)
-    {
-        // The title id is read back from the row icon's sprite name as the piece after the first
-        // underscore, e.g. "userTitle_5" sends 5. A name without an underscore, or with a
-        // non-numeric second piece, makes this throw.
-        string str = Global.FindChild<UISprite>(go.transform.parent, "TitleIcon").spriteName;
-        string[] strs = str.Split('_');
-        PackSender.Send_CMD_TITLE_USER_CHANGE_REQ(int.Parse(strs[1]));
+    void OnChange(int titleId)
+    {
+        // The id comes from the title the clicked row was built from, not from its sprite name.
+        PackSender.Send_CMD_TITLE_USER_CHANGE_REQ(titleId);
     }
 
     void OnButtonClose(GameObject btu)
